Storing a UC_SB_GN2016_CBJBXX record currently means the caller must first look for one with the same CZWDBH and CZWDXH, then choose between update and insert. Callers should be able to save in a single call. A record with the same pair is updated under its stored ZJ, which the passed entity then carries; otherwise one is inserted. Several matches must raise an error, not overwrite one arbitrarily. Existing calls stay unchanged.

The header comment describes this class as six methods, each running exactly one DAL method and returning its value directly. No single call can therefore decide between writing over a stored record and adding a new one, because that needs a lookup and then a write. The report-saving code already screens on CZWDBH and CZWDXH and also calls both the update and the insert, so the rule for when two records are the same lives with the caller. Any second place that saves these records would have to repeat it.

I want that rule in this class as one more method, SaveUC_SB_GN2016_CBJBXX, built from the screen, update and insert calls on the same dal field. Changing what insert or update does would be shorter for callers, but it would alter results that existing code relies on. Looking the record up by ZJ is the other option, but a freshly built entity may carry a new ZJ while its CZWDBH and CZWDXH pair is already stored. That case would end as a duplicate, so the pair is the better key.

I don't want to trust the screening result blindly. A blank condition is probably ignored by the DAL, and a text condition might match loosely, so I compare both fields again on the returned rows. Suppose the entity has CZWDBH "A1" and CZWDXH "2", and the screen returns one row with that pair and ZJ "k1". Today the caller has to take "k1" from the lookup and call the update separately. With the new method the entity's ZJ becomes "k1" and the update's value is returned. If the only row returned has CZWDXH "20", it is dropped by the comparison and the entity is inserted with the ZJ it came with.

Two or more exact matches leave no sound choice. Taking the first would leave the others stale without telling anyone, so I raise an InvalidOperationException before anything is written. It goes through the same catch and rethrow as DAL errors. Overwriting ZJ on the passed object is a visible side effect, so the parameter comment has to say so. It still has to be checked that the DAL update identifies its row by ZJ; that is probably so, since deletion takes that same value. The lookup and the write are separate calls, so two simultaneous saves of the same new pair could both insert, just as they could when a caller does the steps itself.

The header comment and the summary on dal both count six methods, and the header's claim of one DAL method per call stops being true, so both need rewording. Tests should pin down four cases: no match inserts and keeps ZJ, one match updates under the stored ZJ, a near match such as "20" for "2" inserts, and two exact matches throw with neither write made.

@@ -1,9 +1,11 @@
 /*
  * Routes all reads and writes of UC_SB_GN2016_CBJBXXEntity records from callers to
  * UC_SB_GN2016_CBJBXXDAL. A caller creates this BLL, which creates its own DAL in the field
- * initializer, then calls any of the six methods in any order. Each call runs exactly one DAL
- * method and returns that method's value directly. Errors are re-raised rather than converted into
- * return codes. This layer therefore neither adds nor hides any behaviour of the data layer.
+ * initializer, then calls any of the methods in any order. Each call runs exactly one DAL method
+ * and returns that method's value directly, except SaveUC_SB_GN2016_CBJBXX, which screens for a
+ * stored record first and then runs either the update or the insert. Errors are re-raised rather
+ * than converted into return codes. Apart from that save, this layer neither adds nor hides any
+ * behaviour of the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     public class UC_SB_GN2016_CBJBXXBLL : GLYWWLBaseBusiness
     {
         /// <summary>
-        /// Sole dependency of the class, held for its lifetime and shared by the six methods below.
+        /// Sole dependency of the class, held for its lifetime and shared by all methods below.
         /// </summary>
         UC_SB_GN2016_CBJBXXDAL dal = new UC_SB_GN2016_CBJBXXDAL();
 
@@ -111,6 +113,36 @@
         }
 
         /// <summary>
+        /// 保存UC_SB_GN2016_CBJBXX:CZWDBH和CZWDXH相同的记录已存在则更新,否则新增
+        /// </summary>
+        /// <param name="entity">需要保存的实体类对象,更新时其ZJ会被改为已有记录的ZJ</param>
+        /// <returns>所执行的更新或新增的返回值</returns>
+        public int SaveUC_SB_GN2016_CBJBXX(UC_SB_GN2016_CBJBXXEntity entity)
+        {
+            try
+            {
+                // Both keys are compared again here, so a row that the screening returns for a
+                // blank or loosely matched condition is never overwritten.
+                List<UC_SB_GN2016_CBJBXXEntity> existing = dal.ScreenUC_SB_GN2016_CBJBXX(new UC_SB_GN2016_CBJBXXEntity() { CZWDBH = entity.CZWDBH, CZWDXH = entity.CZWDXH })
+                    .FindAll(item => item.CZWDBH == entity.CZWDBH && item.CZWDXH == entity.CZWDXH);
+                if (existing.Count > 1)
+                {
+                    throw new InvalidOperationException("CZWDBH和CZWDXH对应多条记录,无法确定要更新的记录");
+                }
+                if (existing.Count == 0)
+                {
+                    return dal.InsertUC_SB_GN2016_CBJBXX(entity);
+                }
+                entity.ZJ = existing[0].ZJ;
+                return dal.UpdateUC_SB_GN2016_CBJBXX(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除UC_SB_GN2016_CBJBXX
         /// </summary>
         /// <param name="deleteGUID">传入删除条件guid字符串</param>
